The degree-based trig functions in the formula evaluator, SinD, CosD and TanD, give slightly wrong answers at quarter turns. CosD(90) and SinD(180) come out as tiny non-zero values instead of 0, and TanD(90) gives a huge finite number. Comparisons in this evaluator use exact float equality, so a formula like `CosD(90) = 0` or `If(SinD(a), …, …)` gives a surprising result. Large angles also lose precision. These three functions should reduce the angle to one turn and return exact values at every multiple of 90 degrees.

SinD, CosD and TanD each take a single float in degrees. They pass it through AngleConverter.ToRadians, widen the result to double and call Math.Sin, Math.Cos or Math.Tan. The weak point is that ToRadians returns a float. Pi cannot be stored exactly as a float, so the nearest float radian for 90 or 180 degrees almost certainly sits a little off the true value. The trig call then returns the sine or cosine of that nearby angle. At quarter turns the true answer is zero or one, and the small offset shows up in full.

Here are two concrete values, assuming ToRadians is the usual multiplication by pi over 180 in float precision, which is probably how it works. For CosD(90), the radian value is probably 1.5707964f. That is about 4.4e-8 above pi/2, so the cosine is about -4.37e-8. For SinD(180), the float pi 3.1415927f is about 8.7e-8 above true pi, so the sine is about -8.74e-8. TanD(90) is worse. The tangent of a value just past pi/2 is about -1/4.37e-8, roughly -2.3e7, a large negative number with the "wrong" sign.

On its own this would just be a little noise. In this class, though, every comparison is an exact float comparison: "=" is x == y and "<>" is x != y, and If tests y[0] == 0f. So `CosD(90) = 0` gives 0 instead of 1, and `If(SinD(180), a, b)` picks a instead of b. The header comment says If treats 0 as false, and that is exactly the promise these values break. A terrain formula that uses a sine of a grid angle as a switch or a mask is reasonable to write, and it fails quietly.

There is a second, related weakness. The angle is converted to radians before any reduction. That means SinD(36090) multiplies a large float by a float constant and then asks Math.Sin to reduce a large radian argument. Error builds up with each full turn. Taking the remainder in degrees is exact for a float input held in a double, because the remainder of two doubles is computed exactly. After that the angle lies in [0, 360) and whole turns add no error.

So the fix has two parts. First, reduce in degrees and in double precision. Second, check the four quadrant angles 0, 90, 180 and 270 on the reduced value and return exact results for them. Every other angle goes to Math.Sin, Math.Cos or Math.Tan after a multiplication by pi/180 done in double. That keeps more precision than the current float round trip before the final narrowing to float. I keep the three functions as small private static helpers next to MinOf, MaxOf and AverageOf. That matches how the class already pulls the multi-line bodies out of the constructor. The one-line lambdas in the Functions list then just call them with y[0]. The names, argument counts (1, -1) and order in the list stay as they are, so nothing that looks functions up by name notices any difference beyond the values.

I considered a tolerance in the comparison operators instead, treating values within some epsilon as equal. That would change "=", "<>", "<=" and the rest for every formula, including ones that rely on exact comparisons today. It would also mean picking an epsilon that suits both heights and angles. That is a much broader change than the bug calls for. The inexactness starts in the degree functions, so they are the place to fix it. I also decided not to reroute through AngleConverter.ToRadians with a double cast. The float it returns has already lost the precision that matters, so the conversion has to happen in double inside this class. A constant for pi/180 built from Math.PI does that and needs no new import, since System is already in use.

Tangent at 90 and 270 degrees is undefined, so I have to pick a value. I choose float.PositiveInfinity at 90 and float.NegativeInfinity at 270. That is what the exact sine divided by the exact cosine gives: 1/0 and -1/0. It also matches what the "/" operator in this class already gives for a division by zero, because it is a plain x / y on floats. At 0 and 180 degrees the tangent is exactly 0f, not the -0f that 0 divided by -1 would give. A caller comparing with "=" would not see the difference, but printing or a sign test would.

The reduction needs some care at the edges. The C# % operator keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 to get 270. A tiny negative input such as -1e-30 gives 360.0 exactly once 360 is added in double. I fold that back to 0 with a second check, so the reduced value really lies in [0, 360). Negative zero reduces to -0.0, which is not less than zero and compares equal to 0.0, so it takes the exact zero branch. NaN and both infinities give NaN from the remainder. NaN fails every comparison, so it flows into Math.Sin and the other calls and comes back as NaN. Today ToRadians of infinity would be infinity, whose sine is also NaN, so those inputs behave as before.

Here are the examples again under the new lines. CosD(90) reduces to 90.0 and returns 0f, so `CosD(90) = 0` gives 1. SinD(180) returns 0f, and If then picks its third argument. SinD(-90) reduces to 270.0 and returns -1f exactly. TanD(90) returns positive infinity instead of about -2.3e7. SinD(30) takes the general path: 30 times pi/180 in double has a sine of about 0.49999999999999994, which narrows to 0.5f. SinD(36090) reduces to exactly 90 and returns 1f. The current path depends on how much error ToRadians(36090f) carries.

Ordinary angles will probably not change in any visible way. For most inputs the double path and the float path narrow to the same float or to a neighbour one ulp apart. Everyone who uses SinD for smooth shapes should see the same terrain. Only the quarter-turn and large-angle cases move, and they move to the correct values.

The other built-ins stay as they are. Sin, Cos and Tan take radians, and a caller passing a float approximation of pi gets the honest sine of that float. There is no way to know the caller meant pi. The inverse degree functions return angles, not switch values, so the quadrant issue does not hit them the same way. I leave them alone to keep this change to one purpose. The file header gets a sentence saying the degree functions reduce to one turn and are exact at quarter turns, so the promise is written down where the comparison semantics are already described.

A test should check SinD, CosD and TanD at 0, 90, 180, 270 and 360 for their exact values, including infinity for TanD at 90 and 270, and at -90 and -450 to cover negative reduction. It should check SinD(36090) equals 1, and that `CosD(90) = 0` evaluates to 1 through the evaluator. It should confirm that NaN in gives NaN out, and that SinD(30) is within one ulp of 0.5. The callers that only construct the evaluator, register Minimum, Maximum and commands, need nothing new.

@@ -3,7 +3,9 @@
  * from FormulaEvaluator, all inside the constructor. There is one prefix minus, four arithmetic
  * operators, six comparisons and a set of named math functions. Callers can register more
  * functions or bracket commands afterwards through AddFunction and AddCommand. Comparisons yield 1
- * or 0, and If treats 0 as false and any other value as true.
+ * or 0, and If treats 0 as false and any other value as true. The degree-based SinD, CosD and TanD
+ * reduce their angle to a single turn first and return exact values at every multiple of 90
+ * degrees, so their results compare cleanly with = and work as conditions for If.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	internal sealed class ExpressionFunctions : FormulaEvaluator
 	{
+		// Kept in double so the degree functions never round their angle through a float radian.
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
 		public ExpressionFunctions()
 		{
 			this.PrefixOperators.AddRange(new IntegerHandlerToken[]
@@ -56,9 +61,9 @@
 				new RangedValidatorToken("Acos", (List<float> y, List<IEvalContext> z) => (float)Math.Acos((double)y[0]), 1, -1),
 				new RangedValidatorToken("Atan", (List<float> y, List<IEvalContext> z) => (float)Math.Atan((double)y[0]), 1, -1),
 				new RangedValidatorToken("Atan2", (List<float> y, List<IEvalContext> z) => (float)Math.Atan2((double)y[0], (double)y[1]), 2, -1),
-				new RangedValidatorToken("SinD", (List<float> y, List<IEvalContext> z) => (float)Math.Sin((double)AngleConverter.ToRadians(y[0])), 1, -1),
-				new RangedValidatorToken("CosD", (List<float> y, List<IEvalContext> z) => (float)Math.Cos((double)AngleConverter.ToRadians(y[0])), 1, -1),
-				new RangedValidatorToken("TanD", (List<float> y, List<IEvalContext> z) => (float)Math.Tan((double)AngleConverter.ToRadians(y[0])), 1, -1),
+				new RangedValidatorToken("SinD", (List<float> y, List<IEvalContext> z) => ExpressionFunctions.SinDegrees(y[0]), 1, -1),
+				new RangedValidatorToken("CosD", (List<float> y, List<IEvalContext> z) => ExpressionFunctions.CosDegrees(y[0]), 1, -1),
+				new RangedValidatorToken("TanD", (List<float> y, List<IEvalContext> z) => ExpressionFunctions.TanDegrees(y[0]), 1, -1),
 				new RangedValidatorToken("AsinD", (List<float> y, List<IEvalContext> z) => AngleConverter.ToDegrees((float)Math.Asin((double)y[0])), 1, -1),
 				new RangedValidatorToken("AcosD", (List<float> y, List<IEvalContext> z) => AngleConverter.ToDegrees((float)Math.Acos((double)y[0])), 1, -1),
 				new RangedValidatorToken("AtanD", (List<float> y, List<IEvalContext> z) => AngleConverter.ToDegrees((float)Math.Atan((double)y[0])), 1, -1),
@@ -128,5 +133,79 @@
 			// list would give 0/0, which is NaN for floats.
 			return num / (float)values.Count;
 		}
+
+		private static double ReduceDegrees(float degrees)
+		{
+			// The remainder is taken in degrees and in double precision, where it is exact, so whole
+			// turns add no rounding error. C# % keeps the sign of the dividend, so negative angles
+			// are moved up by one turn; a tiny negative angle can round up to exactly 360, which is
+			// folded back to 0. NaN and infinities come out as NaN and fail every comparison below.
+			double reduced = (double)degrees % 360.0;
+			if (reduced < 0.0)
+			{
+				reduced += 360.0;
+			}
+			if (reduced >= 360.0)
+			{
+				reduced -= 360.0;
+			}
+			return reduced;
+		}
+
+		private static float SinDegrees(float degrees)
+		{
+			double reduced = ExpressionFunctions.ReduceDegrees(degrees);
+			if (reduced == 0.0 || reduced == 180.0)
+			{
+				return 0f;
+			}
+			if (reduced == 90.0)
+			{
+				return 1f;
+			}
+			if (reduced == 270.0)
+			{
+				return -1f;
+			}
+			return (float)Math.Sin(reduced * ExpressionFunctions.RadiansPerDegree);
+		}
+
+		private static float CosDegrees(float degrees)
+		{
+			double reduced = ExpressionFunctions.ReduceDegrees(degrees);
+			if (reduced == 90.0 || reduced == 270.0)
+			{
+				return 0f;
+			}
+			if (reduced == 0.0)
+			{
+				return 1f;
+			}
+			if (reduced == 180.0)
+			{
+				return -1f;
+			}
+			return (float)Math.Cos(reduced * ExpressionFunctions.RadiansPerDegree);
+		}
+
+		private static float TanDegrees(float degrees)
+		{
+			// At 90 and 270 degrees the exact sine over the exact cosine is 1/0 and -1/0, so the
+			// result is an infinity, matching what the / operator gives for a division by zero.
+			double reduced = ExpressionFunctions.ReduceDegrees(degrees);
+			if (reduced == 0.0 || reduced == 180.0)
+			{
+				return 0f;
+			}
+			if (reduced == 90.0)
+			{
+				return float.PositiveInfinity;
+			}
+			if (reduced == 270.0)
+			{
+				return float.NegativeInfinity;
+			}
+			return (float)Math.Tan(reduced * ExpressionFunctions.RadiansPerDegree);
+		}
 	}
 }
